On the audio options tab, the offset slider shows its exact value in milliseconds, but the master, music and effect volume sliders show no number at all. A player can only judge a volume from the position of the slider, so it is hard to set two volumes to the same level or to return to an earlier setting. Each of the three volume sliders should show its current percentage beside it, correct as soon as the tab opens and updated while the slider moves. The number must match the volume that is actually applied.

The tab handles its two kinds of slider differently. The offset has `audioOffsetText`, a text sprite that `audioOffset_ValueChanged` fills with the current value and "ms". The three volume rows consist only of a label centred at x 230 and a `pSliderBar` that starts at x 280. Nothing in those rows turns `masterVolume.current`, `musicVolume.current` or `effectVolume.current` into text, so the player has only the slider's position to go by.

The number matters because `Update` does not apply the raw slider value. It casts each volume to `int` before it calls `SetVolumeUniversal`, `SetVolumeEffect` and `SetVolumeMusic`. Each slider runs from 0 to 100, so the integer that reaches the engine is naturally read as a percentage. That integer is what the player should see, not a separately rounded version of the slider's position.

Take a music slider whose `current` is 49.8. With the present code, `Update` passes 49 to `SetVolumeMusic`, and the row shows the word for music and the bar, with no figure. With the new code the engine still receives 49, and the row also reads "49%". Rounding to the nearest integer would give "50%", which would contradict the applied value, so the readout uses the same `(int)` cast as `Update`.

The low end makes the same point. If the master slider rests at 0.6, `Update` applies 0. Today the bar looks slightly open although the volume that is set is zero, and nothing explains the difference. The new readout says "0%", which tells the player what is in force. At the other end, 99.9 is applied as 99 and reads "99%", and only a full slider reads "100%".

The obvious place to refresh the texts is `Update`, because it already reads all three sliders on every idle frame. I decide against it for two reasons. `Update` returns early while `GameBase.FadeState` is not `Idle`, so the texts would stay blank or stale during a fade, and it would also assign three strings per frame when nothing has moved. The offset slider already relies on `ValueChanged`, and the volume sliders are the same type, so I subscribe to the same event. A volume slider probably raises it while being dragged, just as the offset slider does, but that is worth confirming by hand because the volume sliders do not set `KeyboardControl`.

The event alone does not cover the opening state. A slider that starts at 80 has not changed yet, so its text would stay empty until the first movement. The offset code solves this by calling its handler once by hand after it creates the text. I do the same for the volumes: `addVolumeReadout` creates the text, subscribes to the slider and then calls `showVolume` once. With a starting value of 80 the row therefore reads "80%" as soon as `InitializeTab` has run.

Three named handlers in the style of `audioOffset_ValueChanged` would also work, but they would need three text fields and three methods that differ only in the names they mention. Instead, `addVolumeReadout` takes the slider and its y coordinate, and the anonymous delegate captures both the slider and the text. Each call has its own parameters and its own local variable, so the delegate for the music row can only write to the music text. Nothing else needs to reach these texts later, so no new fields are required.

Adding three more texts also makes an existing awkwardness worse. Every label in `InitializeTab` takes three statements: construct a `pText` with the same five trailing arguments, set `OriginType` to `Centre`, and pass it to `SpriteManager.Add`. All the labels share one variable called `labelVolume`, even the offset title and the offset description, and a comment has to explain why reassigning it is safe. I move those three statements into `addText`, which takes the string, the size and the position and returns the sprite. The rows then become short enough to compare at a glance, and both the shared variable and its comment can go.

I convert all the labels and the offset readout, not only the volume rows, because otherwise the page would build the same kind of sprite in two ways. The sizes stay as they are: 24 for the heading, 20 for the row labels, the offset title and the offset readout, and 12 for the description. The positions, the colour and the centred origin also stay the same. The existing sprites are added in the same relative order as before, with each new percentage following its own slider. The sliders are still constructed in `InitializeTab` with their present arguments, so their ranges and starting values do not change.

The horizontal position needs some thought. A volume slider starts at x 280 and is given 180 as its last argument, which is presumably the width, so it should end at x 460. Centring the text at x 490 leaves a gap of about 30 units, and half of "100%" at size 20 should fit inside that. The offset readout keeps more distance from its own slider, but "-300ms" is a longer string than any percentage. The exact spacing should be checked on screen, together with whether the options page has anything else near x 490.

The readouts follow the sliders, not the engine. That is consistent with how the tab works, because `Update` writes the slider values into `AudioEngine` on every idle frame. If another part of the program changed a volume while this tab is updating, the next idle frame would put the slider's value back, and the number on screen would still describe what is applied. During a fade a moved slider could show its new number slightly before the engine receives it, but the two agree again once the fade ends. I do not change that timing.

Two comments have to keep up with the code. The description at the top of the file mentions a live readout only for the offset, so it should now mention the percentages as well. The comment in `Update` says that only the offset shares its truncation with a readout, and after this work that is true of every value. The options menu creates this tab with `new AudioTab(game)` alongside the other tabs, and since neither the constructor nor any public member changes, that caller is unaffected.

A test should pin down the relation between the text and the applied value. With starting volumes of 80, 50 and 0, the three rows should read "80%", "50%" and "0%" before any input. Moving one slider to 49.8 should give "49%" in that row and leave the other two texts alone, which would catch a delegate wired to the wrong slider. The offset readout should behave as it does today, so an offset of -12.7 still reads "-12ms". If the sprite classes need a graphics device, which is likely, these checks are easier to do by hand on the options page.

@@ -1,6 +1,7 @@
 /*
- * Lays out the audio options page: a volume heading, sliders for master, music and effect volume,
- * an offset slider with a live millisecond readout, and a button that opens the offset wizard.
+ * Lays out the audio options page: a volume heading, sliders for master, music and effect volume
+ * with live percentage readouts, an offset slider with a live millisecond readout, and a button
+ * that opens the offset wizard.
  * InitializeTab builds every sprite once, moving a vertical position down as it goes. Update then
  * copies the slider values into AudioEngine and ConfigManager on each frame while no screen fade
  * is running, so the sliders act as the live source of these settings.
@@ -35,50 +36,40 @@
             int pos = 90;
             int spacing = 30;
 
-            pText labelVolume = new pText(LocalisationManager.GetString(OsuString.Options_Audio_Volume), 24, new Vector2(340, pos), Vector2.Zero, 1, true, Color.White, true);
-            labelVolume.OriginType = OriginTypes.Centre;
-            SpriteManager.Add(labelVolume);
+            addText(LocalisationManager.GetString(OsuString.Options_Audio_Volume), 24, new Vector2(340, pos));
 
             // The first step is 22 rather than 30, so the master row sits 22 units below the
             // heading.
             pos += spacing - 8;
             spacing = 25;
-            // labelVolume is reused for every label. Each sprite is added to SpriteManager before
-            // the variable is reassigned, so the earlier labels stay on screen.
-            labelVolume = new pText(LocalisationManager.GetString(OsuString.Options_Audio_Master), 20, new Vector2(230, pos), Vector2.Zero, 1, true, Color.White, true);
-            labelVolume.OriginType = OriginTypes.Centre;
-            SpriteManager.Add(labelVolume);
+            addText(LocalisationManager.GetString(OsuString.Options_Audio_Master), 20, new Vector2(230, pos));
 
             // Each volume slider runs from 0 to 100 and starts at the engine's current value. Its
-            // label is centred at x 230 and the slider begins at x 280.
+            // label is centred at x 230, the slider begins at x 280 and the percentage is centred
+            // at x 490.
             masterVolume = new pSliderBar(SpriteManager, 0, 100, AudioEngine.VolumeUniversal, new Vector2(280, pos), 180);
+            addVolumeReadout(masterVolume, pos);
 
             pos += spacing;
-            labelVolume = new pText(LocalisationManager.GetString(OsuString.Options_Audio_Music), 20, new Vector2(230, pos), Vector2.Zero, 1, true, Color.White, true);
-            labelVolume.OriginType = OriginTypes.Centre;
-            SpriteManager.Add(labelVolume);
+            addText(LocalisationManager.GetString(OsuString.Options_Audio_Music), 20, new Vector2(230, pos));
 
             musicVolume = new pSliderBar(SpriteManager, 0, 100, AudioEngine.VolumeMusic, new Vector2(280, pos), 180);
+            addVolumeReadout(musicVolume, pos);
 
             pos += spacing;
-            labelVolume = new pText(LocalisationManager.GetString(OsuString.Options_Audio_Effect), 20, new Vector2(230, pos), Vector2.Zero, 1, true, Color.White, true);
-            labelVolume.OriginType = OriginTypes.Centre;
-            SpriteManager.Add(labelVolume);
+            addText(LocalisationManager.GetString(OsuString.Options_Audio_Effect), 20, new Vector2(230, pos));
 
             spacing = 35;
             effectVolume = new pSliderBar(SpriteManager, 0, 100, AudioEngine.VolumeEffect, new Vector2(280, pos), 180);
+            addVolumeReadout(effectVolume, pos);
 
             // Since spacing is now 35, this jumps 105 units from the effect row, leaving a gap
             // before the offset section.
             pos += spacing * 3;
-            labelVolume = new pText(LocalisationManager.GetString(OsuString.Options_Audio_Offset), 20, new Vector2(340, pos), Vector2.Zero, 1, true, Color.White, true);
-            labelVolume.OriginType = OriginTypes.Centre;
-            SpriteManager.Add(labelVolume);
+            addText(LocalisationManager.GetString(OsuString.Options_Audio_Offset), 20, new Vector2(340, pos));
 
             pos += 25;
-            labelVolume = new pText(LocalisationManager.GetString(OsuString.Options_Audio_Offset_Description), 12, new Vector2(340, pos), Vector2.Zero, 1, true, Color.White, true);
-            labelVolume.OriginType = OriginTypes.Centre;
-            SpriteManager.Add(labelVolume);
+            addText(LocalisationManager.GetString(OsuString.Options_Audio_Offset_Description), 12, new Vector2(340, pos));
 
             pos += spacing;
             // The offset runs from -300 to 300 and starts from the stored value. KeyboardControl
@@ -87,9 +78,7 @@
             audioOffset.KeyboardControl = true;
             audioOffset.ValueChanged += audioOffset_ValueChanged;
 
-            audioOffsetText = new pText(String.Empty, 20, new Vector2(440, pos), Vector2.Zero, 1, true, Color.White, true);
-            audioOffsetText.OriginType = OriginTypes.Centre;
-            SpriteManager.Add(audioOffsetText);
+            audioOffsetText = addText(String.Empty, 20, new Vector2(440, pos));
 
             // Called once by hand so the readout shows the starting offset instead of the empty
             // text it was created with. The handler ignores both arguments, so null is accepted.
@@ -102,6 +91,40 @@
             });
 
             SpriteManager.Add(w.SpriteCollection);
+        }
+
+        /// <summary>
+        /// Adds a white text centred on the given position. The sprite is returned so that the
+        /// caller can change its text later.
+        /// </summary>
+        private pText addText(string text, int size, Vector2 position)
+        {
+            pText sprite = new pText(text, size, position, Vector2.Zero, 1, true, Color.White, true);
+            sprite.OriginType = OriginTypes.Centre;
+            SpriteManager.Add(sprite);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Adds a percentage to the right of a volume slider and keeps it in step with the slider.
+        /// </summary>
+        private void addVolumeReadout(pSliderBar slider, int y)
+        {
+            pText readout = addText(String.Empty, 20, new Vector2(490, y));
+
+            slider.ValueChanged += delegate { showVolume(readout, slider); };
+
+            // Called once by hand so the starting volume shows before the slider is first moved.
+            showVolume(readout, slider);
+        }
+
+        /// <summary>
+        /// Writes the current value of a volume slider into its readout.
+        /// </summary>
+        private void showVolume(pText readout, pSliderBar slider)
+        {
+            // Truncated in the same way as in Update, so 49.8 shows as "49%" and is applied as 49.
+            readout.Text = ((int)slider.current).ToString() + "%";
         }
 
         void audioOffset_ValueChanged(object sender, EventArgs e)
@@ -117,8 +140,9 @@
             if (GameBase.FadeState != FadeStates.Idle)
                 return;
 
-            // This runs on every idle frame whether or not a slider moved. The offset uses the
-            // same int truncation as the readout, so the stored value matches what is displayed.
+            // This runs on every idle frame whether or not a slider moved. The volumes and the
+            // offset use the same int truncation as their readouts, so the applied values match
+            // what is displayed.
             AudioEngine.SetVolumeUniversal((int)masterVolume.current);
             AudioEngine.SetVolumeEffect((int)effectVolume.current);
             AudioEngine.SetVolumeMusic((int)musicVolume.current);
